Importing a drawing sheet goes wrong when bringing in its contents leads to another sheet being imported partway through. The outer import then carries on with the inner sheet: the current view and the rest are bound to it, and it receives the outer sheet's block definition, annotations, redlines and template instance id. The import also returns the inner sheet, and getDrawingSheet reports it afterwards. Each import should finish on the sheet it created, return that sheet and leave it as the one getDrawingSheet reports. Imports that never overlap must behave as they do today.

The import creates a sheet with newSheet, stores it straight into the sheet field, and from then on treats that field as its working variable. Every later step reads it again: initialize for each inhabitant, setBlockDefinition, setImportedAnnotations, setImportedRedlines, setTemplateInstanceId and finally the return. That is only safe if nothing else writes the field between the first line and the last.

Something else can write it, namely importObject itself. A single DrawingSheetSponsorV5_1 instance is handed to the converter through replaceConversionSponsor, so every sheet entity of that schema probably ends up at the same object. Inside the view loop, getImportObject turns a rose object into a SheetInhabitant, and doing so probably imports whatever that object refers to. If a view depends on something that sits on a different sheet, the converter can come back to this sponsor while the first call is still in its loop. I still have to check which entities lead there in practice, but nothing in these lines protects against it.

The damage is easy to trace. Take sheet A with three views, where importing the second one pulls in sheet B, and let A have template instance id 4 and B have 7. Under the present lines the first view is initialized with A. The second getImportObject runs the nested call, which sets the field to B, gives B the id 7 and returns. The outer call then executes sheetInhabitant.initialize(this.sheet) with B, so the second view is bound to the wrong sheet, and so is the third.

After the loop it gets worse. A's block definition, annotations and redlines are applied to B, B's id is overwritten with 4, A never receives an id at all, and the call returns B as the result of importing A. No exception is needed for any of this, so the outcome is a drawing that is quietly wrong. With the new lines, the same input binds all three views to A, A gets its own block definition, annotations, redlines and the id 4, B keeps 7, and the call returns A.

The core of the fix is to hold the new sheet in a local, drawingSheet, and use it everywhere the call means its own sheet. Each activation of importObject has its own local, so a nested call cannot disturb it however deep the nesting goes. The arguments given to the helper calls have the same static type as before, DrawingSheet, so nothing changes in how those calls resolve.

The local alone is not enough, because the field is public and getDrawingSheet returns it. I could stop writing the field early and only set it just before returning. I reject that because code that imports a view or an annotation may ask the sponsor for the current sheet while the import is running, and it would then get null or the previous sheet. So the field is still set immediately after newSheet, as it is now, and is set back to drawingSheet whenever control returns from a step that may have run a nested import.

Another option is to have importObject remember the old field value on entry and restore it on exit. That would suit the nested case but break the plain one: after an ordinary import the field has to keep the sheet that was just imported, not the one before it. Telling the two cases apart would need a depth counter. Letting the outer call put its own sheet back needs no such bookkeeping, since only a call that is still running does it.

For the views I move the import, the reset of the field and the initialize call into a small private method, importInhabitant, that takes the owning sheet as a parameter. Those three steps have to happen in exactly that order, and the reset must come before initialize in case an inhabitant looks at the sponsor while it is being bound. The reset also has to happen when getImportObject gives null, because a nested import can have run even if the entry itself yields nothing. The null check stays around initialize, and the type test for DrawingView in the loop is false for null, so such an entry is still skipped.

I treat the block definition, annotations and redlines the same way. Each of these calls probably imports objects of its own, so the field is reset after each one, which also means the next step starts with the right sheet published. The order of the three calls stays as it is, and the template instance id is still set last. If a nested import throws, the exception leaves the outer call just as it does today; I don't add handling for that, since there is then no finished import to report.

For a sheet that triggers no nested import, the field already holds drawingSheet every time it is reset, so the extra assignments have no effect. Initialization order, return value and what getDrawingSheet reports are all the same as now. The comments on the field and at the top of the file need to change, because they describe the field simply as the sheet of the latest call, which is ambiguous once calls overlap.

A test should use a converter whose second view entry imports another sheet through the same sponsor. It should check that all views of the outer sheet are initialized with the outer sheet, that each sheet keeps its own template instance id, and that both the return value and getDrawingSheet give the outer sheet. A variant where the nesting entry yields null, and one where the nesting comes from an annotation, would cover the resets outside the simple path. Two sheets imported one after the other should still leave the second in the field.

@@ -4,7 +4,9 @@
  * to decide which center lines and center marks the imported views keep. Each view is imported and
  * initialized against the new sheet; each DrawingView also gets those settings combined with its
  * own showCenterMarksAndLines attribute. The sheet is stored in the sheet field for
- * getDrawingSheet.
+ * getDrawingSheet. Importing the contents of one sheet can import another sheet through this same
+ * sponsor, so each call works on its own local sheet and puts it back in the field after every
+ * step that may have replaced it.
  */
 using System;
 using com.renvonix.drawing.server;
@@ -14,7 +16,9 @@
 namespace com.renvonix.drawing.rose.v5_1 {
 	public sealed class DrawingSheetSponsorV5_1 : DraftingComponentSponsor {
 		/// <summary>
-		/// The sheet from the latest importObject call. The constructor sets it to null.
+		/// The sheet being imported, or the one from the last importObject call to finish. When
+		/// one import runs inside another, the outer call puts its own sheet back here once the
+		/// inner one is done. The constructor sets it to null.
 		/// </summary>
 		public DrawingSheet sheet;
 
@@ -41,7 +45,11 @@
 			if (drawingSheetSize == null) {
 				drawingSheetSize = ExtentUV.EMPTY_UV;
 			}
-			this.sheet = DrawingWorkspaceSponsor.getImportedWorkspace().getOwnedDrawingLocal().newSheet(name, template, null, scaleNumerator, scaleDenominator, null, drawingSheetSize);
+			// The imports below can reach another sheet and run importObject again on this
+			// sponsor, which overwrites the field. The local keeps this call on its own sheet.
+			DrawingSheet drawingSheet = DrawingWorkspaceSponsor.getImportedWorkspace().getOwnedDrawingLocal().newSheet(name, template, null, scaleNumerator, scaleDenominator, null, drawingSheetSize);
+			// Published right away, so that code running during the import can ask for it.
+			this.sheet = drawingSheet;
 			com.renvonix.utils.Profile properties = DrawingWorkspaceSponsor.getProperties();
 			object value = properties.getValue("Show Center Lines");
 			bool showCenterLines;
@@ -71,12 +79,9 @@
 
 			while (index < count) {
 				com.renvonix.rose.RoseObject roseObject = aggregate.getObject(index);
-				SheetInhabitant sheetInhabitant = (SheetInhabitant)getImportObject(roseObject);
-				// initialize runs before the type check, so every non-null inhabitant is bound to
-				// the sheet. A null result is skipped and the loop goes on.
-				if (sheetInhabitant != null) {
-					sheetInhabitant.initialize(this.sheet);
-				}
+				// importInhabitant runs before the type check, so every non-null inhabitant is
+				// bound to the sheet. A null result is skipped and the loop goes on.
+				SheetInhabitant sheetInhabitant = importInhabitant(roseObject, drawingSheet);
 				if (sheetInhabitant is com.renvonix.drawing.server.DrawingView) {
 					com.renvonix.drawing.server.DrawingView drawingView = (com.renvonix.drawing.server.DrawingView)sheetInhabitant;
 					bool showCenterMarksAndLines = roseObject.getBoolean("showCenterMarksAndLines");
@@ -88,14 +93,34 @@
 				}
 				index++;
 			}
-			setBlockDefinition(entity, this.sheet);
-			setImportedAnnotations(entity, this.sheet);
-			setImportedRedlines(entity, this.sheet);
+			// Each of these steps may import further objects, and with them another sheet, so the
+			// field is put back after every one.
+			setBlockDefinition(entity, drawingSheet);
+			this.sheet = drawingSheet;
+			setImportedAnnotations(entity, drawingSheet);
+			this.sheet = drawingSheet;
+			setImportedRedlines(entity, drawingSheet);
+			this.sheet = drawingSheet;
 			// The template instance id is read straight from the entity and set after annotations
 			// and redlines.
 			int templateInstanceId = entity.getInteger("templateInstanceId");
-			this.sheet.setTemplateInstanceId(templateInstanceId);
-			return this.sheet;
+			drawingSheet.setTemplateInstanceId(templateInstanceId);
+			return drawingSheet;
+		}
+
+		/// <summary>
+		/// Imports one entry of the views aggregate and binds it to the sheet that owns it.
+		/// Returns null when the entry yields no object.
+		/// </summary>
+		private SheetInhabitant importInhabitant(com.renvonix.rose.RoseObject roseObject, DrawingSheet owner) {
+			SheetInhabitant sheetInhabitant = (SheetInhabitant)getImportObject(roseObject);
+			// The import may have run importObject for another sheet, even when it gives null. The
+			// field goes back to the owner before initialize, which may look at it.
+			this.sheet = owner;
+			if (sheetInhabitant != null) {
+				sheetInhabitant.initialize(owner);
+			}
+			return sheetInhabitant;
 		}
 	}
 }
